A context menu looks for the control named by AssociatedControlID only once, during its own init. If that control joins the page later, for example from a page's load handler, the menu never links to it: the control is not marked as associated, its strategies contribute no items, and its collection changes go unnoticed. Nothing signals this; the menu simply lacks its entries. A target that appears any time before the menu pre-renders should be picked up and treated like one present from the start. Menus whose target is found at init must behave as they do today.

The menu resolves its target in OnInit, where it calls ControlUtilities.FindControl with the parent and AssociatedControlID, casts the result to IContextMenu and stores it in editorMenu. That field then decides everything else. OnLoad only loads strategies and subscribes to CollectionChangedEvent when editorMenu is set, and OnPreRender only does work when _hasACollectionChanged is true, which needs that subscription. One failed lookup at init therefore disables the menu for the whole request.

For controls declared in markup this is harmless, because the tree exists before init runs. It breaks down for controls created in code. In the Web Forms life cycle a page's load handler runs before the load of its children, so a control added there is already in the tree when this menu's OnLoad starts. OnLoad still sees a null editorMenu and skips it. A control added while a sibling loads can arrive even later, after this menu's own load, and is missed just the same.

Take AssociatedControlID set to "pageEditor", with that control added in the page's load handler and strategies that together give three nodes. Under the present lines the init lookup yields null, OnLoad adds nothing, no handler is attached, and Items gains zero nodes. Under the new lines OnInit still finds nothing, but OnLoad looks again, finds the control, sets IsAssociated, adds the three nodes and subscribes. A change raised after that sets the flag and triggers the usual rebuild at pre-render.

The smallest remedy would be to move the whole lookup from OnInit to OnLoad. I reject that because the comment there says the target is deliberately marked before base.OnInit, so that it is flagged during this menu's init. Moving it would alter the timing for every menu that works now. I keep the init lookup where it is and repeat it only while editorMenu is null, so a target found at init takes the same path as before: marked at init, loaded on load, subscribed after loading.

Another tempting route is to set _hasACollectionChanged when a target turns up at pre-render and let the rebuild branch do the rest. That branch starts with Items.Clear(), which is right only because OnLoad has already added this menu's nodes. If the target was missing during load, OnLoad added nothing, and anything in Items came from somewhere else, such as a subclass or the page. Clearing it would lose entries that are kept today. The late case gets its own branch, which appends without clearing and then calls DataBind, as the rebuild does.

As a second example, suppose Items already holds one node put there by other code, and the target with three nodes appears after this menu's load. Today the menu reaches rendering with that single node. With the new branch it keeps that node, adds the three after it and binds, giving four. Had I reused the clearing branch, the result would be three and the existing node would silently vanish.

The ordering inside the shared step matters too. The handler is attached only after the strategies are loaded, so an event raised while the target hands over its strategies does not count as a later change. I keep that order in LoadFromTarget and use it from both OnLoad and OnPreRender, so a late target is subscribed in the same way. The editorMenu == null test at pre-render also ensures that nodes loaded on load are not added a second time.

The lookup and cast currently exist twice, in OnInit and in LoadStrategies. Adding more copies would be worse, so they go into one FindTarget method, and marking the target goes into AttachToTarget. The null check on the found control can disappear because an as cast on null simply gives null. LoadStrategies without an argument still performs a fresh lookup, so a rebuild after a change keeps using whatever control currently carries the ID.

There are limits. A late target gets IsAssociated later than one present at init, so if it reads that flag in its own init, it probably sees the old value; that cannot be repaired from here. An ID that never matches, or matches a control that is not an IContextMenu, stays tolerated and costs up to two further lookups. An empty AssociatedControlID still throws in OnInit. ContextMenu derives from this class and calls base.OnInit from its own override, and no signature it relies on changes.

A test should pin four cases: a target present at init gives the same nodes once; a target added before this menu's load is marked, loaded and subscribed; a target added between load and pre-render is loaded and bound while existing items stay; and a target that never appears leaves Items alone without an exception. For the second case it should also raise CollectionChangedEvent and check that the rebuilt menu holds each node once.

@@ -1,7 +1,8 @@
 /*
  * Builds a context menu's Items from strategy objects, some supplied by a subclass and some by a
  * target control. During init it looks up the control named by AssociatedControlID under the
- * parent, and if that control is an IContextMenu it marks it associated and keeps it. On load it
+ * parent, and if that control is an IContextMenu it marks it associated and keeps it. A target
+ * that is not there yet is looked for again on load and at pre-render. Once it has the target it
  * adds the menu nodes of the merged strategies and subscribes to the target's
  * CollectionChangedEvent. If that event fires before pre-render, the items are cleared and rebuilt
  * from a fresh lookup, and the menu is data-bound again.
@@ -25,8 +26,8 @@
         /// </summary>
         private bool _hasACollectionChanged = false;
         /// <summary>
-        /// Stays null when the ID matches no control or matches one that is not an IContextMenu;
-        /// OnLoad then adds no items and subscribes to nothing.
+        /// Null while the ID matches no control or matches one that is not an IContextMenu. OnLoad
+        /// and OnPreRender look for the target again as long as this is null.
         /// </summary>
         private IContextMenu editorMenu = null;
 
@@ -50,31 +51,16 @@
                 throw new ArgumentNullException("AssociatedControlID is required.", new Exception());
             }
 
-            var targetControl = ControlUtilities.FindControl(this.Parent, AssociatedControlID);
-
-            if (targetControl != null)
-            {
-                editorMenu = targetControl as IContextMenu;
-                if (editorMenu != null)
-                {
-                    // The target is marked before base.OnInit runs, so it is flagged during this
-                    // menu's own init.
-                    editorMenu.IsAssociated = true;
-                }
-            }
+            // A target that already exists is marked before base.OnInit runs, so it is flagged
+            // during this menu's own init.
+            AttachToTarget();
 
             base.OnInit(e);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            if (editorMenu != null)
-            {
-                LoadStrategies(editorMenu);
-                // The handler is attached only after the first load, so only changes raised later
-                // set the flag.
-                editorMenu.CollectionChangedEvent += EditorMenu_CollectionChangedEvent;
-            }
+            LoadFromTarget();
 
             base.OnLoad(e);
         }
@@ -89,6 +75,12 @@
                 LoadStrategies();
                 this.DataBind();
             }
+            else if (editorMenu == null && LoadFromTarget())
+            {
+                // The target appeared after OnLoad, which therefore added nothing. Whatever Items
+                // held before came from elsewhere, so it is not cleared here.
+                this.DataBind();
+            }
 
             base.OnPreRender(e);
         }
@@ -96,6 +88,45 @@
         void EditorMenu_CollectionChangedEvent(object sender, EventArgs args)
         {
             _hasACollectionChanged = true;
+        }
+
+        private IContextMenu FindTarget()
+        {
+            return ControlUtilities.FindControl(this.Parent, AssociatedControlID) as IContextMenu;
+        }
+
+        private void AttachToTarget()
+        {
+            editorMenu = FindTarget();
+
+            if (editorMenu != null)
+            {
+                editorMenu.IsAssociated = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the items for the first time, looking for the target again if it is still missing.
+        /// </summary>
+        /// <returns>False when there is still no target; nothing is added then.</returns>
+        private bool LoadFromTarget()
+        {
+            if (editorMenu == null)
+            {
+                AttachToTarget();
+            }
+
+            if (editorMenu == null)
+            {
+                return false;
+            }
+
+            LoadStrategies(editorMenu);
+            // The handler is attached only after the first load, so only changes raised later
+            // set the flag.
+            editorMenu.CollectionChangedEvent += EditorMenu_CollectionChangedEvent;
+
+            return true;
         }
 
         /// <summary>
@@ -106,12 +137,7 @@
         {
             if (contextMenu == null)
             {
-                var targetControl = ControlUtilities.FindControl(this.Parent, AssociatedControlID);
-
-                if (targetControl != null)
-                {
-                    contextMenu = targetControl as IContextMenu;
-                }
+                contextMenu = FindTarget();
             }
 
             if (contextMenu != null)
